When a geofence request fails, Sentry tells us little or nothing about why. A failed region download shows up as a null reference error instead of the real network exception, a download answered without content leaves no trace, and an undelivered enter, exit or linger event is lost silently, as is one raised while offline. Please make each of these cases diagnosable, including the server's status and which geofence and state were involved, but not the app user id. The missing-token message should also name GeofenceApi.Setup rather than VersionApi.Setup. Return values must stay as they are.

I start with the download path in GeofencesGET. It runs the Refit call through ExecuteAndCaptureAsync, which never throws when the call fails; it hands back a policy result whose FinalException holds the error and whose Result is the default value. The present code goes straight to policyResult.Result.Content without looking at the outcome. The response type has a Content member and comes out of a Refit interface, so it is most probably ApiResponse, a class, and its default is null.

That means a plain connectivity failure is reported under a false name. Suppose the host cannot be resolved and the call ends in an HttpRequestException. Under the present lines Result is null, reading Content throws a NullReferenceException, the general catch sends that to Sentry, and the status becomes InternalServerError. The exception that explains the failure sits in FinalException and is never read. With the new lines the outcome is checked first, the HttpRequestException itself goes to Sentry, and the status is still InternalServerError.

The second gap is the branch for null content. Refit's ApiResponse does not throw on an error status; it carries the status code and leaves Content empty. So a request the server answers with 401 counts as a success for the policy, lands in the else branch, becomes BadRequest and tells nobody. After the change the same answer still becomes BadRequest, but Sentry receives the message "GetGeofences returned no content; the server answered Unauthorized." I rely on StatusCode being there, which follows from the type being ApiResponse; that declaration is worth a quick check before building.

I use CaptureMessage there because there is no exception to hand over, and inventing one only to report it would give a misleading type and no useful stack. Putting the status in the text also lets an expired credential and an empty but successful answer be told apart at a glance. The local BadRequest cannot do that, since it is only this class's own classification.

GeofencesEventPOST has the mirror problem. It does check the outcome, but the failing branch only sets BadRequest, and the existing comment admits that no Sentry report is made. The caller, SendGeofenceEvent, discards the returned status, as its own comment says. So for geofence "geo-7" and state Exited, a timeout today produces BadRequest and nothing else anywhere. With the new lines the status is the same, and Sentry gets the timeout exception together with a breadcrumb holding geofenceId "geo-7", state "Exited" and the policy's exception type.

I could instead have SendGeofenceEvent inspect the status and report when it is not OK. That is the wrong level: by then the exception is gone and only BadRequest is left, and the cases already reported in the catch blocks would be reported twice. Rethrowing FinalException inside the helpers is tempting too, because the catch blocks would pick it up. But a captured ArgumentException would then turn into BadGateway, which shifts the classification. Reporting at the point where the policy result is read keeps every status as it is.

Both helpers need the same two steps, so one private method does them: add the breadcrumb, then capture the exception. The order matters, because a breadcrumb only accompanies events captured after it. The two policy results are different types, one generic and one not, so the method takes the exception and the ExceptionType rather than the result object. ExceptionType is worth recording since it separates a failure the policy handles, where any retries have probably been used up, from one it does not handle at all.

Then there is the offline case in SendGeofenceEvent. The online check closes without an alternative, so an event raised with no connection simply vanishes. ServiceManager sends Entered, Exited and Lingered through this method, and since it is async void the caller has no means of noticing. I add an else branch that leaves a breadcrumb with the geofence id and state. I prefer a breadcrumb to a captured message here: being offline is ordinary on a phone, and a separate Sentry issue for each such moment would be noise. The limit is that the breadcrumb is seen only when some later event is sent. Queuing the event for later delivery would be a change of behaviour, not of diagnostics, so I leave it alone.

On the data itself, I keep the app user id out of the breadcrumb. The geofence id and the state are enough to find which region and transition were affected, and adding the user would tie a person to a place in a diagnostics store for no gain in understanding the failure. The token stays out for the obvious reason. The small method that builds the details says this in its comment, so that nobody adds the id later without thinking.

The missing-token text is a smaller fault of the same sort. Both the throw and the Sentry capture tell the reader to call VersionApi.Setup, while the application startup calls GeofenceApi.Setup to supply this token. Someone following the message would go to the wrong class. I change only the class name in both texts; the exception type and the moment it appears stay. Code that matches on the message text would notice, though I think that is unlikely.

Two comments become false and need mending. The summary on GeofencesGET should say that a failure captured by the policy gives InternalServerError and that null content is reported as well. The comment in GeofencesEventPOST that speaks of failures without a report has to state the opposite.

A test should fake the Refit service and Sentry's transport. It should pin down that a throwing download reports the original exception type and no NullReferenceException, that a 401 without content yields one message containing Unauthorized, and that a failing submission yields one exception with the id and state in its breadcrumb and no user id. It should also confirm that a successful call reports nothing. The likely side effect is more Sentry traffic from flaky networks on submissions, which is the information that is missing today.

@@ -83,7 +83,7 @@
                 // This throw is outside the try, so it reaches the caller instead of Sentry.
                 if (string.IsNullOrEmpty(_authToken))
                 {
-                    throw new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first.");
+                    throw new InvalidOperationException("A authentication token is required, please call GeofenceApi.Setup first.");
                 }
 
                 try
@@ -120,7 +120,7 @@
             {
                 if (string.IsNullOrEmpty(_authToken))
                 {
-                    SentrySdk.CaptureException(new InvalidOperationException("A authentication token is required, please call VersionApi.Setup first."));
+                    SentrySdk.CaptureException(new InvalidOperationException("A authentication token is required, please call GeofenceApi.Setup first."));
                     return;
                 }
 
@@ -135,13 +135,21 @@
                     SentrySdk.CaptureException(ex);
                 }
             }
+            else
+            {
+                // The event is lost here. Being offline is ordinary on a phone, so this leaves only
+                // a breadcrumb, which Sentry shows with the next event it receives.
+                AddGeofenceBreadcrumb("Geofence event dropped while offline.", DescribeEvent(geofenceId, state));
+            }
         }
 
         /// <summary>
         /// Outcomes map to status codes as follows: content present gives OK; null content or a
-        /// UriFormatException gives BadRequest; an ArgumentException gives BadGateway; any other
-        /// exception gives InternalServerError. Each caught exception goes to Sentry. The status is
-        /// a local classification, not the server's response code.
+        /// UriFormatException gives BadRequest; an ArgumentException gives BadGateway; a failure
+        /// captured by the policy or any other exception gives InternalServerError. Captured
+        /// failures, caught exceptions and null content all go to Sentry. The status is a local
+        /// classification, not the server's response code; that one is only part of the Sentry
+        /// message for null content.
         /// </summary>
         private async Task<(HttpStatusCode statusCode, IEnumerable<GeofenceRegion> GeofencesResponse)> GeofencesGET(string authToken)
         {
@@ -156,7 +164,13 @@
                 var policyResult = await Policy
                    .ExecuteAndCaptureAsync(async () => await apiResponse.GetGeofences(authToken));
 
-                if (policyResult.Result.Content != null)
+                if (policyResult.Outcome != OutcomeType.Successful)
+                {
+                    // The policy captured the failure, so Result holds no response to read.
+                    ReportCapturedFailure("GetGeofences", policyResult.FinalException, policyResult.ExceptionType, new Dictionary<string, string>());
+                    result = (HttpStatusCode.InternalServerError, null);
+                }
+                else if (policyResult.Result.Content != null)
                 {
 
                     result = (HttpStatusCode.OK, policyResult.Result.Content);
@@ -164,6 +178,8 @@
                 }
                 else
                 {
+                    // An error status does not throw here; it only shows as missing content.
+                    SentrySdk.CaptureMessage($"GetGeofences returned no content; the server answered {policyResult.Result.StatusCode}.");
                     result = (HttpStatusCode.BadRequest, null);
                 }
             }
@@ -184,6 +200,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sends a failure to Sentry that the policy captured instead of throwing. The breadcrumb
+        /// is added first, so that the event for the exception carries it. The exception type tells
+        /// whether the policy handles this kind of exception or not.
+        /// </summary>
+        private static void ReportCapturedFailure(string operation, Exception exception, ExceptionType? exceptionType, Dictionary<string, string> details)
+        {
+            details["exceptionType"] = exceptionType.ToString();
+            AddGeofenceBreadcrumb($"{operation} failed.", details);
+            SentrySdk.CaptureException(exception);
+        }
+
+        private static void AddGeofenceBreadcrumb(string message, Dictionary<string, string> details)
+        {
+            SentrySdk.AddBreadcrumb(message, "geofence", data: details);
+        }
+
+        /// <summary>
+        /// Leaves out the app user id on purpose, so that diagnostics do not tie a person to a
+        /// place.
+        /// </summary>
+        private static Dictionary<string, string> DescribeEvent(string geofenceId, GeofenceState state)
+        {
+            return new Dictionary<string, string>
+            {
+                ["geofenceId"] = geofenceId,
+                ["state"] = state.ToString()
+            };
         }
 
         private async Task<(HttpStatusCode statusCode, object)> GeofencesEventPOST(string authToken, GeofenceEventRequest body)
@@ -198,7 +244,8 @@
                    .ExecuteAndCaptureAsync(async () => { await apiResponse.SubmitGeofenceEvent(body, authToken); });
 
                 // ExecuteAndCaptureAsync captures a failing call in its result instead of
-                // throwing. Such failures land here as BadRequest without a Sentry report.
+                // throwing. Such failures land here as BadRequest and are reported to Sentry from
+                // here, because the catch blocks below never see them.
                 if (policyResult.Outcome == OutcomeType.Successful)
                 {
 
@@ -206,6 +253,7 @@
                 }
                 else
                 {
+                    ReportCapturedFailure("SubmitGeofenceEvent", policyResult.FinalException, policyResult.ExceptionType, DescribeEvent(body.GeofenceId, body.State));
                     result = (HttpStatusCode.BadRequest, null);
                 }
             }
